The content builder always rasterizes SpriteFont1 from one fixed DejaVu Sans path. On a machine where that file lives elsewhere, or where a different font is wanted, there is no way to point the tool at another TrueType file short of editing the source. Worse, a missing font is only found at the very end, after every texture, sound, song, model and the effect have been rewritten, so a failed run leaves a half-rebuilt Content folder. I want an optional third command-line argument naming the font file, with DejaVu Sans remaining the default. I also want a missing font reported before anything is written.

Today `WriteFont` takes only the output folder. It reads the font with `File.ReadAllBytes` on a literal path under /usr/share/fonts/truetype/dejavu. The comment just above that call admits the weakness: a missing font file throws there, after every other asset has already been written. `Main` reads `args[0]` and `args[1]` and ignores anything after them. The usage line at the top of the file lists only those two arguments. So the font is both impossible to choose and the last thing checked.

I want the font path to come from the command line in the same way the silence.ogg folder does. A third positional argument fits: the existing two are positional, and the usage comment already shows arguments in angle brackets. I mark the new one with square brackets to show it is optional. When `args.Length > 2` the path is `args[2]`. Otherwise it is the same DejaVu Sans path as now, so anyone invoking the tool with two arguments gets the same font and the same SpriteFont1 as before.

The path is resolved in `Main` and passed down as a new `fontPath` parameter of `WriteFont`. `WriteFont` is private to this static class and called from one place, so changing its signature affects nothing outside the file. I considered an environment variable or a named constant. The tool is otherwise driven entirely by its arguments, and a constant would still need an edit to change, so an argument is the consistent choice.

For the early failure, `Main` calls `File.Exists` on the chosen path before `Directory.CreateDirectory(output)`. If the file is absent it throws `FileNotFoundException` with the path as the file name. That means nothing is created or overwritten, not even the output folder. Checking earlier is cheap, because the file is read in full later anyway.

I keep the check as a plain existence test rather than reading the bytes up front. That keeps `WriteFont` self-contained and leaves the order of all the writes in `Main` untouched. Moving the whole font step to the front would also avoid partial output, but it would reorder the writes for no other gain.

One behaviour changes for callers. Previously, with two arguments and no DejaVu Sans installed, the run wrote every other asset and then failed inside `ReadAllBytes`. Now the same run fails before writing anything, with a `FileNotFoundException` naming the path. With DejaVu present and two arguments, the output is identical to today's. For example, `ContentBuilder out ogg` still bakes from the DejaVu path. `ContentBuilder out ogg fonts/Other.ttf` bakes from fonts/Other.ttf, resolved against the working directory just as the other two arguments are.

A font that exists but is not valid TrueType is still caught by the existing check on `stbtt_BakeFontBitmap`'s result. That message speaks of glyphs not fitting, which is imprecise for that case, but I leave the message text as it is.

The comments need mending. The file header's "rasterized from DejaVu Sans" now says DejaVu Sans unless another font is named, and the usage line gains the optional argument. The `Main` summary describes `args[2]`. The `WriteFont` summary names the font parameter and notes that the under-25-pixel glyph size is what DejaVu Sans gives. The "throws here" comment no longer holds, because the existence check has moved to `Main`.

A test should run the tool with a third argument naming a nonexistent file into an empty temporary folder. It should assert that `FileNotFoundException` is thrown and that the folder still holds no .xnb files. A second run with a real alternative font should yield a SpriteFont1.xnb whose glyph data differs from the default. A two-argument run should produce bytes identical to today's.

@@ -1,9 +1,11 @@
 // Writes every asset that Game1 loads as a placeholder .xnb (XNB version 5, platform 'd',
 // uncompressed) in the formats that MonoGame 3.8.3's content readers read: textures of one flat
 // colour, silent sounds, songs naming one silent .ogg, 2-unit cubes for models, six inward faces
-// for the skybox, a GLSL effect with technique "Textured", and SpriteFont1 rasterized from DejaVu
-// Sans. MonoGame's own content builder cannot build models or effects on these machines.
-// Usage: ContentBuilder <output Content folder> <folder holding silence.ogg>
+// for the skybox, a GLSL effect with technique "Textured", and SpriteFont1 rasterized from a
+// TrueType font, DejaVu Sans unless another is named. MonoGame's own content builder cannot build
+// models or effects on these machines.
+// Usage: ContentBuilder <output Content folder> <folder holding silence.ogg> [font .ttf file]
+// The font file is checked before anything is written.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -79,12 +81,19 @@
     };
 
     /// <summary>
-    /// args[0] is the output folder and args[1] the folder holding silence.ogg. Every asset is
-    /// rewritten on each run, because File.Create and File.Copy overwrite.
+    /// args[0] is the output folder, args[1] the folder holding silence.ogg and the optional
+    /// args[2] the TrueType file SpriteFont1 is rasterized from. Every asset is rewritten on each
+    /// run, because File.Create and File.Copy overwrite.
     /// </summary>
     static void Main(string[] args)
     {
         string output = args[0];
+        // Without a third argument the font is DejaVu Sans at its usual system path.
+        string font = args.Length > 2 ? args[2] : "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
+        // The font is read last, so it is checked first: a wrong path then stops the run before
+        // the output folder is created or any asset in it is overwritten.
+        if (!File.Exists(font))
+            throw new FileNotFoundException("The font file for SpriteFont1 does not exist.", font);
         Directory.CreateDirectory(output);
         foreach (string name in Textures)
         {
@@ -118,7 +127,7 @@
             w.Write(effect.Length);
             w.Write(effect);
         });
-        WriteFont(output);
+        WriteFont(output, font);
     }
 
     static uint[] ColourOf(string name)
@@ -490,14 +499,17 @@
         w.Write(0);
     }
 
-    /// <summary>SpriteFont1: ASCII 32-126 from DejaVu Sans, glyphs under 25 pixels, LineSpacing 36.</summary>
-    static unsafe void WriteFont(string output)
+    /// <summary>
+    /// SpriteFont1: ASCII 32-126 from the TrueType file at fontPath, LineSpacing 36; with the
+    /// default DejaVu Sans the glyphs are under 25 pixels.
+    /// </summary>
+    static unsafe void WriteFont(string output, string fontPath)
     {
         // count 95 covers characters 32 to 126.
         const int width = 256, height = 256, first = 32, count = 95;
         const float pixelHeight = 22;
-        // A missing font file throws here, after every other asset has already been written.
-        byte[] ttf = File.ReadAllBytes("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf");
+        // Main has already checked that the file exists, before any asset was written.
+        byte[] ttf = File.ReadAllBytes(fontPath);
         var pixels = new byte[width * height];
         var chars = new StbTrueType.stbtt_bakedchar[count];
         float baseline;
